The working hours of a teacher can only be stored one row at a time. A caller saving a whole week has to loop, and a bad row halfway through is discovered after earlier rows have already been sent. Nothing notices when the same lesson hour appears twice, or when a row belongs to another teacher.

We want to store a set of one teacher's rows in a single call, inside a transaction the caller must supply. Faulty sets should be refused before anything is written, and the caller should learn how many rows were sent. Saving a single row must behave as it does now.

Save takes one dictionary, builds one command for the save procedure, executes it on the transaction it is given and returns an empty string. That is right for a single row, but the data is a timetable: each row says whether one teacher works in one DersSaatleriID, and a person filling it in normally changes many hours at once. The business class calls Save with one parameter array and a transaction, so a week has to be a loop somewhere above this class.

The weakness of that loop is the order in which things happen. Each call converts its values and immediately executes, so the values of the third row are not looked at until the first two rows have been sent. If the caller rolls back, no harm is done. If it catches the exception and carries on, half a timetable stays behind. Save also sees only one row, so it has no way to notice that two rows in the same set disagree about the same hour.

I want an operation that knows it is handling one teacher's hours. SaveOgretmenSaatleri takes the teacher's ID, the rows and the transaction. It makes one pass that checks every row and prepares its command, then a second pass that executes the commands in the order the rows came. The first pass touches nothing in the table, so any fault it finds leaves the stored hours as they were.

Preparing the commands in the first pass matters more than it may seem. The conversions of the three identifiers and the cast of isWork happen while a command is being filled. If I only checked the teacher and the hour first and built commands during execution, a wrongly typed flag in the last row would still surface after the other rows had gone out. Holding a list of commands for one teacher's hours is a small price for that.

Take three rows for one teacher where the first two carry isWork as true and false and the third carries the string "true". With a loop over Save, two rows are executed and the third call throws InvalidCastException. With the new method the same InvalidCastException appears while the third command is being filled, and ExecuteNonQuery has not been called at all. I leave the exception type alone, because both routes should apply the same rule to the flag.

Now take two rows for the same DersSaatleriID, the first with isWork true and the second with false. Today both calls reach the procedure, and which flag survives depends on the procedure and on the row IDs. The new method throws an ArgumentException saying that rows 1 and 2 both set that DersSaatleriID. I refuse the pair even when the flags agree, since one hour given twice in a week points to a mistake in how the set was put together. The positions count from one, so they match how a person would count the rows.

The teacher check is a comparison of each row's OkulOgretmenID with the ID passed in. I considered overwriting the row's value with the argument, but that would quietly move another teacher's row to this one. Refusing it is safer. Both comparisons ignore case, because GUID text may be upper case in one place and lower case in another. They remain text comparisons, so a GUID written with braces does not match the same one without. The business class fills its identifiers through ToString on data row values, so the forms are probably uniform in practice.

The transaction has to be present. Save passes on whatever it receives, and I keep that. For a set, a missing transaction would probably let each row take effect separately, and a database failure in the second pass would then leave a partial week, which is the very thing this is meant to prevent. So null is refused with an ArgumentNullException before any row is read. Committing and rolling back stay with the caller, which may have other work in the same transaction.

Filling the save command must not exist in two copies, so I move it into a private CreateSaveCommand that both methods use. The procedure, parameter names, types and order are unchanged, and the command is still created before the dictionary is read. Save then executes it and returns the empty string as before, so the existing call in the business class gets the same result. The alternative of calling Save from a loop inside the new method would avoid the helper, but it would bring back the mixing of conversion and execution. Reusing one command and changing its parameter values would depend on how AddInParameter names parameters, which still has to be checked.

An empty set is valid: nothing is executed and the result is 0. The returned number is the count of commands sent, and it makes no claim about affected rows. I do not look for a row ID that occurs twice, because new rows may well share a blank ID and the meaning of that belongs to the procedure. The comment at the top of the class and the one on the field names both speak of Save alone, so they need to mention the wider use.

A test should pin down that a valid set of three rows sends three commands in the given order and returns 3. It should also show that a repeated hour, a row of another teacher and a string flag each throw with no command executed, including when the faulty row comes last. A repeated hour that differs only in letter case belongs in there as well.

Two more cases complete the picture. A null transaction must fail before the rows are enumerated, and a single Save must still send the same four parameters and return an empty string. That last one protects the path already in use while its body moves into the shared helper.

@@ -2,11 +2,13 @@
  * Stores an isWork flag per DersSaatleriID for a school teacher in
  * DRS_OkulOgretmenCalismaSaatleri, through MaintainableDAL stored procedure helpers. Save sends
  * one row's ID, teacher ID, DersSaatleriID and flag as plain inputs and returns an empty string,
- * so no key is read back. Find returns a teacher's rows for a DersYiliID from the WithPivot
- * procedure. Only Find and Save are defined here; everything else comes from the base class
+ * so no key is read back. SaveOgretmenSaatleri sends several rows of one teacher the same way,
+ * after checking all of them. Find returns a teacher's rows for a DersYiliID from the WithPivot
+ * procedure. Only these three are defined here; everything else comes from the base class
  * through the overridden names.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BelteRio.GNL.Data;
 using System.Data;
@@ -33,10 +35,16 @@
 
         #endregion
 
+        #region "Messages"
+        private const string MESSAGE_OTHER_OGRETMEN = "Row {0} belongs to OkulOgretmenID {1}, not to {2}.";
+        private const string MESSAGE_REPEATED_DERSSAATI = "Rows {0} and {1} both set DersSaatleriID {2}.";
+
+        #endregion
+
         #region "Fields"
 
         /// <summary>
-        /// These names serve as both Save dictionary keys and procedure parameter names.
+        /// These names serve as both the keys of every saved row and procedure parameter names.
         /// </summary>
         public readonly string FIELD_OKULOGRETMENCALISMASAATLERIID = "OkulOgretmenCalismaSaatleriID";
         public readonly string FIELD_OKULOGRETMENID = "OkulOgretmenID";
@@ -84,22 +92,74 @@
         }
 
         /// <summary>
+        /// Saves several rows of one teacher inside the caller's transaction and returns how many
+        /// were sent. Each row has the same keys and value types as the dictionary given to Save.
+        /// A row of another teacher or a repeated DersSaatleriID throws ArgumentException.
+        /// </summary>
+        public int SaveOgretmenSaatleri(string OkulOgretmenID, IEnumerable<IDictionary> rows, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            // All commands are filled before the first one runs, so a faulty row is found while
+            // the table is still untouched.
+            List<DbCommand> commands = new List<DbCommand>();
+            Dictionary<string, int> rowNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (IDictionary row in rows)
+            {
+                int rowNumber = commands.Count + 1;
+
+                string rowOgretmenID = row[FIELD_OKULOGRETMENID].ToString();
+                if (!string.Equals(rowOgretmenID, OkulOgretmenID, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format(MESSAGE_OTHER_OGRETMEN, rowNumber, rowOgretmenID, OkulOgretmenID), "rows");
+                }
+
+                string dersSaatleriID = row[FIELD_DERSSAATLERIID].ToString();
+                if (rowNumbers.ContainsKey(dersSaatleriID))
+                {
+                    throw new ArgumentException(string.Format(MESSAGE_REPEATED_DERSSAATI, rowNumbers[dersSaatleriID], rowNumber, dersSaatleriID), "rows");
+                }
+                rowNumbers.Add(dersSaatleriID, rowNumber);
+
+                commands.Add(CreateSaveCommand(row));
+            }
+
+            foreach (DbCommand command in commands)
+            {
+                ExecuteNonQuery(command, transaction);
+            }
+            return commands.Count;
+        }
+
+        /// <summary>
         /// The first three entries must be non-null because ToString is called on them. isWork is
         /// unboxed, so it must be a boxed bool, and a string such as "true" throws
         /// InvalidCastException.
         /// </summary>
         public override string Save(System.Collections.IDictionary parameterArray, DbTransaction transaction)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
-            AddInParameter(dbCommand, FIELD_OKULOGRETMENCALISMASAATLERIID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OKULOGRETMENCALISMASAATLERIID].ToString()));
-            AddInParameter(dbCommand, FIELD_OKULOGRETMENID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OKULOGRETMENID].ToString()));
-            AddInParameter(dbCommand, FIELD_DERSSAATLERIID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_DERSSAATLERIID].ToString()));
-            AddInParameter(dbCommand, FIELD_ISWORK, DbType.Boolean, (bool)parameterArray[FIELD_ISWORK]);
+            DbCommand dbCommand = CreateSaveCommand(parameterArray);
             ExecuteNonQuery(dbCommand, transaction);
             // The ID is input-only here, so the empty string is the only result and the caller
             // keeps the ID it supplied.
             return "";
         }
+
+        /// <summary>
+        /// Fills the save command for one row without running it.
+        /// </summary>
+        private DbCommand CreateSaveCommand(IDictionary row)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
+            AddInParameter(dbCommand, FIELD_OKULOGRETMENCALISMASAATLERIID, DbType.Guid, GuidIDConverter(row[FIELD_OKULOGRETMENCALISMASAATLERIID].ToString()));
+            AddInParameter(dbCommand, FIELD_OKULOGRETMENID, DbType.Guid, GuidIDConverter(row[FIELD_OKULOGRETMENID].ToString()));
+            AddInParameter(dbCommand, FIELD_DERSSAATLERIID, DbType.Guid, GuidIDConverter(row[FIELD_DERSSAATLERIID].ToString()));
+            AddInParameter(dbCommand, FIELD_ISWORK, DbType.Boolean, (bool)row[FIELD_ISWORK]);
+            return dbCommand;
+        }
         #endregion
     }
 }
